Tidy up failure handling on the guest waiver page. Each failure branch spells out its own error banner call, and the two load failures also repeat the step that stores the message for the page. A new failure case could easily do only half of that. The signing flow also has a branch warning about an invalid completed form that can never run, because an empty modal result has already ended the flow. We want error reporting expressed once and the dead check gone, with the same messages, banners and silent exits as today.

The page reports failures in two flavours, and both are written out by hand wherever they occur. When loading fails, either because Token is null or empty or because the API response is null or unsuccessful, the code assigns a localized text to _errorMessage, passes that field to _bannerService.Open with BannerVariant.Error, and returns. When signing fails, the code only opens the banner and returns. Nothing in the lines says that this difference is deliberate, so a reader has to compare the branches to notice it.

The signing flow carries a second awkwardness. After the modal closes, the first condition returns if the result is cancelled, if Result is null, or if its runtime type is not exactly WaiverSignDetails. The next statement casts Result to WaiverSignDetails, and then the code tests the cast value for null and opens a banner about an invalid completed form. A reference that has passed a null check and an exact type check cannot become null through a cast, so that banner is unreachable. It suggests that an empty form produces a warning, when it really ends the flow silently.

I want two small private methods, one on top of the other. ShowError takes a string and opens the error banner. ShowLoadError stores the string in _errorMessage and then calls ShowError. Each branch then states which kind of failure it is, and the pairing of stored message and banner lives in one place. I prefer this to a single method with a boolean for storing the message, because a bare true or false at the call site would hide exactly the distinction I want to make visible. I also leave the return statements in the branches, so the control flow stays readable where it happens.

The distinction matters, so I do not want to merge the two flavours. If a rejected sign-off also wrote to _errorMessage, the page would probably keep showing a warning after a visitor retries and succeeds. The signing branches therefore go through ShowError only, and the field is still written only for load failures.

For the modal result, the null test and the type test can collapse into one comparison using a null-conditional GetType call. Take a result that is not cancelled and whose Result is null. Today the second operand is true and the method returns without a banner. With the new condition, the null-conditional call gives null, null differs from typeof(WaiverSignDetails), and the method returns just as silently. If Result is an actual WaiverSignDetails instance, both forms let it through to the cast and on to the sign-off call. I considered an is pattern, which would fold in the cast as well, but it would also accept a subclass, which the exact comparison turns away today. That would be a change in behaviour, so I keep the exact type check.

For a load example, take an empty Token. Now _errorMessage receives the localized text for "Waiver cannot be signed as the web token is invalid", the banner opens with that same value, and the method returns before calling GetGuestWaiver. Afterwards the same text goes into ShowLoadError, which sets the field first and opens the banner second, and the return still comes before the API call. The null response case keeps its "{0}" key and its null-conditional argument untouched.

One typing detail deserves a check. The localizer's indexer yields a LocalizedString, which converts implicitly to string; the assignments to _errorMessage already rely on that conversion. The signing branches hand the indexer result straight to Open, and with a string parameter on the helper the conversion happens one call earlier. Open already accepts a string in the load branches, so the helper compiles against the same usage.

Nothing public moves: both helpers are private, and the route constant "/sign-guest-waiver" that the program holds for this page is unaffected. Tests should pin that an empty token sets the page message and opens exactly one error banner, that an unsuccessful sign-off opens a banner while leaving the stored message alone, and that a cancelled, null or subclass modal result opens no banner and never reaches SignOffWaiver.

@@ -228,8 +228,7 @@
         {
             if (string.IsNullOrEmpty(Token))
             {
-                _errorMessage = _localizer["Waiver cannot be signed as the web token is invalid"];
-                _bannerService.Open(_errorMessage, BannerVariant.Error);
+                ShowLoadError(_localizer["Waiver cannot be signed as the web token is invalid"]);
                 return;
             }
 
@@ -239,8 +238,7 @@
             // first error.
             if (response == null || response.Success == false)
             {
-                _errorMessage = _localizer["{0}", response?.Errors?.FirstOrDefault()];
-                _bannerService.Open(_errorMessage, BannerVariant.Error);
+                ShowLoadError(_localizer["{0}", response?.Errors?.FirstOrDefault()]);
                 return;
             }
 
@@ -281,6 +279,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed load: the message is kept in _errorMessage, so the page goes on showing
+        /// it as a warning, and is also raised as an error banner.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            _errorMessage = message;
+            ShowError(message);
+        }
+
+        /// <summary>
+        /// Raises an error banner only. Signing failures use this directly, so they leave
+        /// _errorMessage alone.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            _bannerService.Open(message, BannerVariant.Error);
+        }
+
         private void Home()
         {
             _navigationManager.NavigateHome();
@@ -307,7 +324,7 @@
         {
             if (_waiverSignDetails == null)
             {
-                _bannerService.Open(_localizer["Waiver cannot be signed as the ID is invalid"], BannerVariant.Error);
+                ShowError(_localizer["Waiver cannot be signed as the ID is invalid"]);
                 return;
             }
 
@@ -320,16 +337,9 @@
 
             // Cancelling, returning nothing or returning any type other than exactly
             // WaiverSignDetails (a subclass included) ends the flow silently with no banner.
-            if (modalResult.Cancelled || modalResult.Result == null ||
-                modalResult.Result.GetType() != typeof(WaiverSignDetails)) return;
+            if (modalResult.Cancelled || modalResult.Result?.GetType() != typeof(WaiverSignDetails)) return;
 
             WaiverSignDetails waiverSignDetails = (WaiverSignDetails)modalResult.Result;
-
-            if (waiverSignDetails == null)
-            {
-                _bannerService.Open(_localizer["Waiver cannot be signed, completed waiver form is invalid"], BannerVariant.Error);
-                return;
-            }
 
             // Running the call through the monitor sets IsLoading during the request, so the
             // loading bar and card show progress; the API response is passed back unchanged.
@@ -339,7 +349,7 @@
             // banner text.
             if (!response.Success)
             {
-                _bannerService.Open(_localizer["Waiver failed to be signed. {0}", response.Errors.FirstOrDefault()], BannerVariant.Error);
+                ShowError(_localizer["Waiver failed to be signed. {0}", response.Errors.FirstOrDefault()]);
                 return;
             }
 
